When activation of the environments plug-in fails, for example because the library index is empty, the exception propagates but the host reference stays stored as if the plug-in were active. A failed activation should leave that reference as it was beforehand and still surface the same exception.

OnActivate assigns gApplication first, then reads Environments.Instance, which loads the whole library on first activation, and then calls GetByIndex(0). The method's own comment says that this last call throws ArgumentOutOfRangeException when the index lists no environments, and the load can presumably fail in other ways too. Nothing undoes the assignment, so the static field ends up claiming a host for a plug-in that never finished activating. Only deactivation clears it, and whether the host calls OnDeactivate after a failed OnActivate still has to be checked. I don't want the state to depend on that.

The simplest idea is to assign the field after the load succeeds. I avoid that because loading probably reads the host through gApplication, and the present order makes it available during the load. Swallowing the out-of-range exception is also wrong: it would report success for an empty library and hide a condition the comment documents. So I keep the order, remember the earlier value, and on any exception put it back and use a bare throw, which keeps the exception type and its stack trace for the host.

Take a first activation with a host A and an empty index. Today the exception escapes and gApplication is A; with the change the same exception escapes and gApplication is null again. If A is already active and a second activation with B fails, today the field holds B, while afterwards it holds A. That second case is why I restore the earlier value instead of always writing null: a failed repeat should not wipe out an activation that worked.

Successful activation still ends with the new host in the field. A test should pin down three things: the field after a failed first activation, the field after a failed repeat, and that ArgumentOutOfRangeException still reaches the caller. The file header and the method comment both describe activation, so both need to mention the failure path. One limit remains: this only restores the field and does not undo whatever the singleton loaded before the failure.

@@ -1,7 +1,8 @@
 /*
  * Connects the environments library to the host application's plug-in lifecycle. Activation stores
- * the host in a static field and forces the Environments singleton to load the library, and
- * deactivation clears that field. The UI, command and property hooks do nothing.
+ * the host in a static field and forces the Environments singleton to load the library; if that
+ * fails, the field gets its earlier value back. Deactivation clears the field. The UI, command and
+ * property hooks do nothing.
  */
 namespace Autodesk.Catalyst.Components.Environments
 {
@@ -72,14 +73,25 @@
 
         /// <summary>
         /// Reading Instance loads the whole library on first activation. GetByIndex(0) then throws
-        /// ArgumentOutOfRangeException if the index lists no environments.
+        /// ArgumentOutOfRangeException if the index lists no environments. If anything here throws,
+        /// gApplication gets its earlier value back and the exception reaches the caller.
         /// </summary>
         public virtual void OnActivate(IApplication app)
         {
+            IApplication previous = gApplication;
+
             gApplication = app;
-            Environments e = Environments.Instance;
+            try
+            {
+                Environments e = Environments.Instance;
 
-            e.GetByIndex(0);
+                e.GetByIndex(0);
+            }
+            catch
+            {
+                gApplication = previous;
+                throw;
+            }
         }
 
         public virtual void OnDeactivate()
